The check button paints nothing over its base rendering whenever the image for the current state is missing. A caller that supplies only some images, for example Normal, MouseOn and Disabled but no MouseDown, sees its picture vanish while the button is held. We want an opt-in setting on the control so that a state with no image of its own borrows a sensible one from the same set. It should be off by default so existing buttons and designer code paint exactly as they do now. Turning it on or off should repaint straight away.

Today OnPaint works out a draw location and then walks a nested if/else tree. Checked chooses between YesBtn and NoBtn. Enabled, IsEnter and IsDown then pick one of the four bitmaps in that set. At each leaf the code checks whether that bitmap is null. If it is not null it draws it at DrawLoc and returns. If it is null it falls out of the tree and nothing is drawn. A comment inside the unchecked pressed branch says this outright: a missing image for the chosen state has no fallback.

That choice hurts partial image sets. ElementObject configures a NewCheckButton with YesBtnNormal, YesBtnMouseOn and YesBtnDisabled and never sets YesBtnMouseDown. Take such a button that is checked, enabled, under the pointer and pressed. The tree goes Checked, then Enabled, then IsEnter, then IsDown, and finds YesBtn.MouseDown null. Nothing is drawn, so for as long as the mouse button is held the picture disappears and only the base CheckBox rendering shows. On release OnMouseUp clears IsDown and calls Refresh, and the MouseOn image comes back. The result is a flicker of the base control on every click.

The fix I want is a boolean property, FallBackToNormal, that changes how a missing entry is resolved. I want it opt-in rather than a new default. Designer files already assign null to several of these image properties, and other code may rely on "null means draw nothing" to show the plain CheckBox in some states. Changing the default would silently change how those buttons look. With the flag false, every state must resolve to exactly the bitmap it resolves to now, null included.

I need an order for the fallback. Normal is the obvious last resort, because it is the image a setter comment already treats as the idle face of the button. For the pressed state, MouseOn is a closer match than Normal. The pointer is over the control in both cases, so MouseDown falls back first to MouseOn and then to Normal. MouseOn falls back to Normal. Disabled also falls back to Normal. Someone could argue that a disabled button showing its enabled image is misleading. But the flag exists because the caller chose not to supply that image, and drawing the set's own Normal still beats drawing nothing. The doc comment will state this plainly. The Normal state itself has nothing to fall back to, so it returns whatever Normal holds.

The fallback never crosses sets. A checked button with no Yes images must not borrow No images, because the picture is what tells the user which way the toggle stands. Borrowing across would make the two states look the same.

The nested tree is also the reason the body is so long. The Yes and No halves are identical apart from the struct they read, and writing the fallback into four leaves twice over would double the duplication. So I am pulling the state selection into a private helper, SelectImage, which takes one BtnBmp and returns the bitmap to draw, or null. OnPaint then passes Checked ? YesBtn : NoBtn, draws the result at DrawLoc if it is not null, and does nothing otherwise. The old early returns came at the very end of the method, so dropping them changes nothing about what follows.

BtnBmp is a struct, so the helper receives a copy. That is fine, because it only reads the fields and the copy is four references.

The helper keeps the existing rule that IsDown only counts while IsEnter is true. A button pressed and then dragged off still resolves to the Normal image, as now, and I am moving that comment along with the logic. The draw location is untouched. DrawLoc is still computed from NoBtn.Normal's height, or (0,5) when that is null, before any image is chosen. A fallback image is therefore placed exactly where the state's own image would have gone.

Here is the ElementObject example under the new lines. With FallBackToNormal false, the checked, enabled, hovered and pressed case returns YesBtn.MouseDown, which is null, and nothing is drawn, the same as today. With the flag true, the helper sees null and moves to YesBtn.MouseOn. ElementObject sets that from GetPicBmp(1, ...), so the hover image is drawn while the button is held.

A second case: an unchecked button whose No images were all set to null, as some designer code does. With the flag off, every state gives null. With the flag on, the chain ends at NoBtn.Normal, which is also null, so nothing is drawn either way. Callers that want the bare base control keep it whatever the setting.

The property setter calls Refresh, as the two Normal setters do. The flag can change what the button shows in its current state, for instance a disabled button whose Disabled image is missing. Without the repaint that change would stay hidden until something else invalidated the control.

I am marking the property with DefaultValue(false). The file already imports System.ComponentModel, and with that attribute the designer will not write a redundant assignment into every form that hosts the control. The backing field is a plain private bool that starts false, next to IsDown and IsEnter.

Several comments become false or incomplete. The file header says a setter of either Normal image repaints at once and the others wait. It now also has to mention the new setting, both that it exists and that it repaints. The BtnBmp summary says a null entry means nothing is drawn in that state, which is only true with the flag off. The OnPaint summary should point to the helper that now chooses the image. The inline comment about there being no fallback goes away together with the tree that held it.

Tests should pin down a few things. With the flag off, each of the eight state combinations resolves to its own field, null included. With the flag on, a missing MouseDown gives MouseOn when that is set and Normal otherwise. Missing MouseOn and Disabled give Normal. A checked button never resolves to a NoBtn image, and an unchecked one never resolves to a YesBtn image. The pressed-but-outside case still resolves to Normal under both settings.

@@ -2,7 +2,9 @@
  * A CheckBox that paints one of eight caller-supplied bitmaps over its own rendering. The image
  * set is chosen by Checked (the Yes set when checked, the No set when not), then by Enabled, then
  * by the hover and press flags that the mouse overrides record. Setting either Normal image
- * repaints at once; the other setters wait for the next paint.
+ * or FallBackToNormal repaints at once; the other setters wait for the next paint.
+ * FallBackToNormal lets a state with no image of its own borrow one from the same set instead
+ * of drawing nothing.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
 	{
 		/// <summary>
 		/// Holds one image per visual state; a null entry means nothing is drawn over the base
-		/// control in that state.
+		/// control in that state, unless FallBackToNormal supplies another image from the set.
 		/// </summary>
 		public struct BtnBmp
 		{
@@ -31,6 +33,10 @@
 		/// </summary>
 		private bool IsDown = false;
 		private bool IsEnter = false;
+		/// <summary>
+		/// Backing field for FallBackToNormal; off by default so missing images draw nothing.
+		/// </summary>
+		private bool fallBackToNormal = false;
 		private System.ComponentModel.IContainer components;
 		public Bitmap YesBtnNormal
 		{
@@ -84,6 +90,23 @@
 			set { NoBtn.Disabled = value; }
 		}
 
+		/// <summary>
+		/// When true, a state with no image of its own borrows one from the same set instead of
+		/// drawing nothing: MouseDown falls back to MouseOn and then Normal, while MouseOn and
+		/// Disabled fall back to Normal. The Yes and No sets never borrow from each other.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FallBackToNormal
+		{
+			get { return fallBackToNormal; }
+			set
+			{
+				fallBackToNormal = value;
+				// The current state may now show a different image, so redraw straight away.
+				this.Refresh();
+			}
+		}
+
 		public NewCheckButton()
 		{
 			InitializeComponent();
@@ -127,7 +150,7 @@
 		/// <summary>
 		/// The base painting runs first, so the bitmap is drawn over it at x=0. Both sets are
 		/// centred vertically using NoBtn.Normal's height: Height 24 with a 16-pixel image gives
-		/// (24-16)/2+1 = 5, the same as the fallback.
+		/// (24-16)/2+1 = 5, the same as the fallback. The image itself is chosen by SelectImage.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs pevent)
 		{
@@ -142,92 +165,55 @@
 			{
 				DrawLoc = new Point(0,5);
 			}
-			if (!Checked)
-			{
-				if (Enabled)
+			Bitmap img = SelectImage(Checked ? YesBtn : NoBtn);
+			// A null result means nothing is drawn over the base control.
+			if (img != null)
+			{
+				g.DrawImage(img,DrawLoc);
+			}
+		}
+
+		/// <summary>
+		/// Picks the image for the current state from one set. With FallBackToNormal off a
+		/// missing entry gives null; with it on, MouseDown falls back to MouseOn and then to
+		/// Normal, and MouseOn and Disabled fall back to Normal.
+		/// </summary>
+		private Bitmap SelectImage(BtnBmp btn)
+		{
+			Bitmap img;
+			if (Enabled)
+			{
+				if (IsEnter)
 				{
-					if (IsEnter)
+					// IsDown only counts while the pointer is over the control; pressing and
+					// then leaving shows the Normal image.
+					if (IsDown)
 					{
-						// IsDown only counts while the pointer is over the control; pressing and
-						// then leaving shows the Normal image.
-						if (IsDown)
+						img = btn.MouseDown;
+						if (img == null && fallBackToNormal)
 						{
-							// A missing image for the chosen state has no fallback, so nothing is
-							// drawn over the base control.
-							if (NoBtn.MouseDown != null)
-							{
-								g.DrawImage(NoBtn.MouseDown,DrawLoc);
-								return;
-							}
-						}
-						else
-						{
-							if (NoBtn.MouseOn != null)
-							{
-								g.DrawImage(NoBtn.MouseOn,DrawLoc);
-								return;
-							}
+							img = btn.MouseOn;
 						}
 					}
 					else
 					{
-						if (NoBtn.Normal != null)
-						{
-							g.DrawImage(NoBtn.Normal,DrawLoc);
-							return;
-						}
+						img = btn.MouseOn;
 					}
 				}
 				else
 				{
-					if (NoBtn.Disabled != null)
-					{
-						g.DrawImage(NoBtn.Disabled,DrawLoc);
-						return;
-					}
+					return btn.Normal;
 				}
 			}
 			else
 			{
-				if (Enabled)
-				{
-					if (IsEnter)
-					{
-						if (IsDown)
-						{
-							if (YesBtn.MouseDown != null)
-							{
-								g.DrawImage(YesBtn.MouseDown,DrawLoc);
-								return;
-							}
-						}
-						else
-						{
-							if (YesBtn.MouseOn != null)
-							{
-								g.DrawImage(YesBtn.MouseOn,DrawLoc);
-								return;
-							}
-						}
-					}
-					else
-					{
-						if (YesBtn.Normal != null)
-						{
-							g.DrawImage(YesBtn.Normal,DrawLoc);
-							return;
-						}
-					}
-				}
-				else
-				{
-					if (YesBtn.Disabled != null)
-					{
-						g.DrawImage(YesBtn.Disabled,DrawLoc);
-						return;
-					}
-				}
-			}
+				img = btn.Disabled;
+			}
+			if (img == null && fallBackToNormal)
+			{
+				img = btn.Normal;
+			}
+			return img;
 		}
 		
 		protected override void Dispose( bool disposing )
